The info block always has 13 slots, but it can be built from a shorter array, and the slots the input does not reach stay 0. A caller cannot tell a value that was really recorded as 0 from one that was never supplied. For example, TauRef reads 0 both when the source stored 0 and when the source never had that slot. Callers need to ask whether a given acquisition value was actually supplied or set, so that they can fall back or warn instead of using a silent 0.

Today the constructor copies `uiImageInfo` into `uiFlimParameters` one element at a time from index 0. The field comment states that slots the input does not reach stay 0. Nothing records how far the copy went. After construction, the object cannot tell a genuine zero from the default zero. This matters most for the last slots. `TauRef` reads `uiFlimParameters[12] * 1e-12`, and image loading probably copies it straight into its own `TauRef`. `PhaseAngle` is read from slot 11 and ends up as the image's `Phi`. If an input array stops at 11 values, both come back as 0 with no indication that anything is missing.

I want one presence flag per slot, kept beside the value block in a `bool[]` of the same length 13. The constructor sets the flag for every index it copies. The three setters (`ExposureTime`, `PhaseAngle`, `TauRef`) set the flag for their slot too. The camera thread builds an info object from the camera's array and then assigns `ExposureTime`, and after that assignment slot 10 should count as present even if the original array was shorter. A public query takes a slot index and answers from the flags. I also add three convenience properties for the settable values, since those are the ones callers most plausibly need to check.

I considered simply storing the input length as a count, which the loop suggests. A count cannot express a setter filling slot 12 while slot 11 stays empty, so per-slot flags are the honest model. I also considered making the unsupplied values nullable. That would change the types of the public properties, which the rest of the program compares against numbers and formats into strings, so it is out. The storage of `uiFlimParameters` and what `FlimParameters` returns stay exactly as they are, so writing the tag back to a file is unaffected.

For edge cases, an index outside 0..12 gives false rather than throwing, since "not supplied" is the truthful answer there. An empty input array leaves every flag false. An input longer than 13 still throws from the loop exactly as before, because that behaviour is not part of this request. `FlimParameters` hands out the live array, so a caller writing into it directly bypasses the flags. I note that in the query's doc comment rather than wrapping the array, because the TIFF writer passes that array on as is.

Two examples. With an input of 11 values where slot 10 is 50, `ExposureTime` reads 50 and `TauRef` reads 0 both before and after the change. Now `HasExposureTime` is true and `HasTauRef` is false. With a 13-value input whose last element is 0, `TauRef` again reads 0, but `HasTauRef` is true, so a caller knows the zero was recorded. Setting `TauRef = 2.5e-9` on the 11-value object stores 2500 as before and makes `HasTauRef` true.

A test should construct from arrays of length 0, 11 and 13 and check the flags per slot. It should check that each of the three setters flips its own flag and no other. It should check that indices -1 and 13 return false. The constructor's doc comment needs a clause saying that it now marks the copied slots. The field comment about unreached slots staying 0 remains true.

@@ -15,6 +15,12 @@
         /// </summary>
         private uint[] uiFlimParameters = new uint[13];
 
+        /// <summary>
+        /// One flag per slot of uiFlimParameters; true once the slot was filled by the constructor
+        /// input or by one of the setters.
+        /// </summary>
+        private bool[] bParameterSupplied = new bool[13];
+
         public uint CameraSerial        { get { return uiFlimParameters[0]; } }
         public uint SampleBitCount      { get { return uiFlimParameters[1]; } }
         public uint PixelClock          { get { return uiFlimParameters[2]; } }
@@ -26,16 +32,20 @@
         public uint TapSelect           { get { return uiFlimParameters[8]; } }
         public uint AsymCorrection      { get { return uiFlimParameters[9]; } }
 
-        public uint ExposureTime        { get { return uiFlimParameters[10]; }  set { uiFlimParameters[10] = value; } }
+        public uint ExposureTime        { get { return uiFlimParameters[10]; }  set { uiFlimParameters[10] = value; bParameterSupplied[10] = true; } }
         /// <summary>
         /// Stored in thousandths and truncated on set, e.g. 1.2345 is stored as 1234 and read back
         /// as 1.234.
         /// </summary>
-        public double PhaseAngle        { get { return (double)uiFlimParameters[11] / 1000; }  set { uiFlimParameters[11] = (uint)(value * 1000); } }
+        public double PhaseAngle        { get { return (double)uiFlimParameters[11] / 1000; }  set { uiFlimParameters[11] = (uint)(value * 1000); bParameterSupplied[11] = true; } }
         /// <summary>
         /// Stored in units of 1e-12 and truncated on set, e.g. 2.5e-9 is stored as 2500.
         /// </summary>
-        public double TauRef            { get { return uiFlimParameters[12] * 1e-12; }  set { uiFlimParameters[12] = (uint)(value * 1000000000000); } }
+        public double TauRef            { get { return uiFlimParameters[12] * 1e-12; }  set { uiFlimParameters[12] = (uint)(value * 1000000000000); bParameterSupplied[12] = true; } }
+
+        public bool HasExposureTime     { get { return IsParameterSupplied(10); } }
+        public bool HasPhaseAngle       { get { return IsParameterSupplied(11); } }
+        public bool HasTauRef           { get { return IsParameterSupplied(12); } }
 
         public DateTime TimeStamp       { get; set; }
         public string TimeStampString   { get; set; }
@@ -45,14 +55,29 @@
         
         /// <summary>
         /// Copies the input element by element from index 0, so the input may hold at most 13
-        /// values.
+        /// values. Every copied slot is marked as supplied.
         /// </summary>
         public FlimImageInfo(uint[] uiImageInfo)
         {
             for (int i = 0; i < uiImageInfo.Length; i++)
             {
                 uiFlimParameters[i] = uiImageInfo[i];
+                bParameterSupplied[i] = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the slot at the given index of FlimParameters holds a value that came from
+        /// the constructor input or a setter, as opposed to the default 0. Indices outside the block
+        /// give false. Values written directly into the FlimParameters array are not tracked.
+        /// </summary>
+        public bool IsParameterSupplied(int index)
+        {
+            if (index < 0 || index >= bParameterSupplied.Length)
+            {
+                return false;
+            }
+            return bParameterSupplied[index];
         }
     }
 }
